Splitting a debit or credit account into its analytic parts breaks when the account text has two spaces in a row. "601  12" gives a first sub-part of " 12" with the leading space kept, and any later parts stay glued together. A trailing space also takes up a level of its own. Repeated or trailing spaces should count as ordinary separators, so that exports get clean, correctly placed analytic codes.

Both splitting methods walk the text after the first space with a while loop. The loop keeps going only while the next space sits at a position greater than 0. When two spaces follow each other, the remainder starts with a space, IndexOf returns 0 and the loop stops at once. Everything left, leading space included, is then written into the current slot. So for "601  12" with broiNiva 8 the result today is ["601"," 12","",…], and for "601 12  5" it is ["601","12"," 5",…]. The export code that asks for 8 levels gets a sub-account with a stray space, or several codes merged into one slot. A trailing space has a smaller version of the same problem. "601 12 5 " with broiNiva 2 fills slots 0 and 1, then writes the empty tail into slot 2, which does not exist, and throws ArgumentOutOfRangeException.

The cause is that the hand-written loop treats every single space as a boundary and has no notion of an empty piece. I could patch the loop to skip a leading space on each pass. A single Split on ' ' with StringSplitOptions.RemoveEmptyEntries, applied to the text after the first space, says directly what is meant, though: the non-empty parts, in order. The main part stays as it is, the text before the first space, so the handling of the first token does not change. I apply the same change to AnalitichnostiKredit. That summary already promises the same splitting and edge cases as the debit version, so the two must move together. No new import is needed, since System is already in use.

The rest of the behaviour stays deliberately the same. The list still has broiNiva + 1 entries, with the main part inserted at the front afterwards and unused slots left as "". Having more real parts than broiNiva still indexes past the list and throws ArgumentOutOfRangeException, because parts[j] is written to allSubs[j] without a bound check. Silently dropping extra levels would hide bad account data, so I leave that alone. The only inputs that stop throwing are those where the extra "part" was an empty piece from trailing spaces, for example "601 " with broiNiva 0. That is the intended fix, not a new leniency for real data.

Here are some values under the new lines. "601 12 5" with broiNiva 3 still gives ["601","12","5",""]. "601  12" gives ["601","12","",""] instead of ["601"," 12","",""]. "601 12 5 " with broiNiva 2 gives ["601","12","5"] instead of throwing. An account without spaces, such as "601", is untouched and gives "601" followed by broiNiva empty strings. The doc comment's walkthrough of i1 moving to 6 no longer describes anything, so I rewrite it for the new logic, and I replace the loop comment about a double space stopping early.

A test should pin down these cases for both debit and credit. It should check single-space input matching the old output, a double space between parts, a trailing space, no space at all, and that too many non-empty parts still raise ArgumentOutOfRangeException.

@@ -317,9 +317,9 @@
 
         /// <summary>
         /// Returns broiNiva + 1 entries: the text before the first space, then each space-separated
-        /// part, padded with "". For example, "601 12 5" with broiNiva 3 gives main "601". The loop
-        /// stores "12" and moves i1 to 6, the tail "5" fills slot 1, and the result is
-        /// ["601","12","5",""].
+        /// part, padded with "". For example, "601 12 5" with broiNiva 3 gives main "601", the
+        /// parts "12" and "5" fill slots 0 and 1, and the result is ["601","12","5",""]. Runs of
+        /// spaces count as one separator, so "601  12" also gives "12" in the first sub-part.
         /// </summary>
         public List<string> AnalitichnostiDebit(int broiNiva)
         {
@@ -337,20 +337,13 @@
             {
                 main = sSmetkaDebit.Remove(i1);
 
-                int j = 0;
-                // The loop stops when the next space is at position 0, so a double space ends the
-                // splitting early. "601  12" puts " 12" in slot 0. Having more parts than
-                // broiNiva, or any space when broiNiva is 0, indexes past the list and throws
-                // ArgumentOutOfRangeException.
-                while (sSmetkaDebit.Substring(i1 + 1).IndexOf(' ') > 0)
-                {
-                    int k = sSmetkaDebit.Substring(i1 + 1).IndexOf(' ');
-
-                    allSubs[j++] = sSmetkaDebit.Substring(i1 + 1).Remove(k);
-
-                    i1 += k + 1;
-                }
-                allSubs[j] = sSmetkaDebit.Substring(i1 + 1);
+                // Empty pieces from repeated or trailing spaces are dropped. Having more parts
+                // than broiNiva, or any part when broiNiva is 0, indexes past the list and
+                // throws ArgumentOutOfRangeException.
+                string[] parts = sSmetkaDebit.Substring(i1 + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int j = 0; j < parts.Length; j++)
+                    allSubs[j] = parts[j];
             }
             
             // The main part is inserted at the front only after the sub-parts are placed, which
@@ -380,16 +373,10 @@
             {
                 main = sSmetkaKredit.Remove(i1);
 
-                int j = 0;
-                while (sSmetkaKredit.Substring(i1 + 1).IndexOf(' ') > 0)
-                {
-                    int k = sSmetkaKredit.Substring(i1 + 1).IndexOf(' ');
-
-                    allSubs[j++] = sSmetkaKredit.Substring(i1 + 1).Remove(k);
-
-                    i1 += k + 1;
-                }
-                allSubs[j] = sSmetkaKredit.Substring(i1 + 1);
+                string[] parts = sSmetkaKredit.Substring(i1 + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int j = 0; j < parts.Length; j++)
+                    allSubs[j] = parts[j];
             }
             allSubs.Insert(0, main);
 
